Taking a trip out of use is left entirely to the caller today. Deleting does not look at whether the delete is allowed, and a trip that may not be deleted has to be switched to inactive through a separate call. Any caller that forgets the check sends the delete anyway.

We want one operation that deletes a trip when that is allowed and otherwise makes it inactive, and that tells the caller which of the two happened or that neither did. It should also work for several trips of an office at once, with an outcome per trip. The existing delete, check and active-flag calls must keep behaving as they do.

The class already has the three pieces needed to retire a trip. CheckDelete runs k2_tri_check_delete and returns true when the scalar is zero or below, Delete runs k2_tri_delete, and SetActive runs k2_tri_set_active with whatever flag it is given. What is missing is the rule that joins them. The comment in CheckDelete even says that Delete does not call the check, so the order of the steps lives only in the heads of those who write the callers.

That matters because the fallback is part of the trip's life cycle and not a matter of presentation. A trip that something else still depends on should not vanish, but a user who wants it gone still wants it out of the daily lists. The active flag is the tool for that, and GetAll takes a ShowInactive argument, so inactive trips are already a known concept in searching. Putting the rule beside the three calls means every caller gets the same answer.

The tempting shortcut is to make Delete itself call CheckDelete. I reject that because Delete is public and returns a bool, and someone may rely on it running the procedure unconditionally, perhaps after doing the check already. Turning it into a delete that sometimes only deactivates would also make its true ambiguous. So Delete keeps its single call and gets only a comment saying it does not consult the check, and the joined behaviour goes into a new method, Remove.

A bool is too narrow for the new result. A caller that shows a message, or refreshes a list, needs to know whether the trip is gone or merely inactive, and both differ from nothing having happened. I therefore add a nested enum, TripRemovalResult, with NotRemoved, Deleted and Deactivated. NotRemoved is zero, so a default value never claims a success. Nesting it in the class keeps it next to the only methods that produce it.

Take office 1 and trip 42, where the check procedure yields 3. Today CheckDelete(1, 42) returns false because 3 is not <= 0, yet Delete(1, 42) still executes k2_tri_delete if a caller goes straight to it. With Remove(1, 42) the same 3 leads to SetActive(1, 42, false), k2_tri_delete is never executed, and the caller gets Deactivated when SetActive returns true. If the check yields 0, or a negative number such as -1, Remove calls Delete and reports Deleted when that returns true. Reusing CheckDelete keeps the existing treatment of negative results in one place.

The less obvious case is an allowed delete that then returns false. I could fall back to deactivating there too, but I do not want to. The false probably means the database call failed or touched nothing, and quietly switching the flag would hide that from the caller. Remove therefore returns NotRemoved in that case, and likewise when SetActive returns false. What exactly ExecuteNonQuery counts as true is decided in the base class and still has to be checked, but Remove only passes its verdict on, just as Delete and SetActive do now.

For several trips I add RemoveAll, which takes the office id and a sequence of trip ids and returns a dictionary from trip id to outcome. One bool for the whole batch would be useless as soon as one trip is deleted and the next only deactivated. The dictionary also lets the caller look up each row it has on screen. This needs System.Collections.Generic, which is not imported at the moment, so the using directive has to come along.

Repeated ids deserve a thought. Suppose the ids are 42, 57 and 42, with check results 3 for trip 42 and 0 for trip 57. Without care the second 42 would be processed again, and for a trip deleted the first time the second attempt could overwrite Deleted with something less true. RemoveAll skips an id that already has an entry, so the result holds two entries: 42 as Deactivated and 57 as Deleted, provided both calls return true. An empty sequence gives an empty dictionary and no database call.

RemoveAll is not a transaction. Each trip is handled by itself, so a NotRemoved in the middle does not stop the rest. An exception does end the loop and reaches the caller, while trips handled before it stay as they are. Swallowing it would turn a lost connection into a list of vague failures, so I let it pass and say so in a comment. There is also a short gap between the check and the delete in which another user could start using the trip. That gap exists for any caller that runs the two in turn today, and only the procedure could close it.

The comments need to follow. The header lists what the class wraps and should mention removal. The remark in CheckDelete stays true about Delete but should add that Remove does use the check, and SetActive gets a line naming Remove as a user with false. No procedure name, parameter or existing signature changes, so current callers of these three methods get what they get now.

A test should pin down which procedures run and what comes back. With a check result of 3, only the check and k2_tri_set_active with TRI_Active false should run. With 0 and with -1, only the check and k2_tri_delete should. A false from either final call must give NotRemoved, with no deactivation after a failed delete. For the batch, a repeated id should be processed once, a failed trip should not keep later ones from being handled, and a direct Delete should still execute its procedure without a check.

@@ -1,9 +1,11 @@
 /*
  * Wraps the trip stored procedures for an office: searching, reading one trip, saving, setting the
- * active flag, checking whether a delete is allowed, and deleting. Reads return raw DataSets
+ * active flag, checking whether a delete is allowed, and deleting. Remove and RemoveAll combine
+ * these: they delete a trip where that is allowed and deactivate it otherwise. Reads return raw DataSets
  * rather than models. Save returns the trip id taken from the procedure's scalar result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -12,6 +14,19 @@
 {
     public class Trip : DatabaseAccess
     {
+        // Tells the caller of Remove and RemoveAll what became of a trip.
+        public enum TripRemovalResult
+        {
+            // Neither the delete nor the deactivation succeeded.
+            NotRemoved = 0,
+
+            // The delete was allowed and the trip was deleted.
+            Deleted = 1,
+
+            // The delete was not allowed, so the trip was set to inactive instead.
+            Deactivated = 2
+        }
+
         public DataSet GetAll(int OFF_Id, DateTime dateFrom, DateTime dateTo, string KeyWord, Quavozo.K2.Model.Orders.Trip.TripSearchModes SearchType, bool ShowInactive)
         {
             // This stays null for any TripSearchModes value not handled below, so the procedure
@@ -82,6 +97,7 @@
 
         public bool SetActive(int OFF_Id, int TRI_Id, bool TRI_Active)
         {
+            // Remove calls this with false for a trip that CheckDelete does not allow to be deleted.
             return ExecuteNonQuery("k2_tri_set_active", "OFF_Id", OFF_Id, "TRI_Id", TRI_Id, "TRI_Active", TRI_Active);
         }
 
@@ -93,13 +109,47 @@
         public bool CheckDelete(int OFF_Id, int TRI_Id)
         {
             // This uses <= 0 rather than == 0, so a negative result also allows deletion. Delete
-            // does not call this check.
+            // does not call this check. Remove does, and deactivates the trip when the result is
+            // false.
             return (Util.CheckForNullInteger(ExecuteScalar("k2_tri_check_delete", "OFF_Id", OFF_Id, "TRI_Id", TRI_Id)) <= 0);
         }
 
         public bool Delete(int OFF_Id, int TRI_Id)
         {
+            // This runs the procedure without consulting CheckDelete. Use Remove to have the check
+            // made first.
             return ExecuteNonQuery("k2_tri_delete", "OFF_Id", OFF_Id, "TRI_Id", TRI_Id);
+        }
+
+        public TripRemovalResult Remove(int OFF_Id, int TRI_Id)
+        {
+            if (CheckDelete(OFF_Id, TRI_Id))
+            {
+                // A delete that was allowed but did not succeed is reported as such. Deactivating
+                // the trip here would hide the failure from the caller.
+                return Delete(OFF_Id, TRI_Id) ? TripRemovalResult.Deleted : TripRemovalResult.NotRemoved;
+            }
+
+            return SetActive(OFF_Id, TRI_Id, false) ? TripRemovalResult.Deactivated : TripRemovalResult.NotRemoved;
+        }
+
+        public Dictionary<int, TripRemovalResult> RemoveAll(int OFF_Id, IEnumerable<int> TRI_Ids)
+        {
+            // Each trip is handled by itself, not in one transaction. A trip that is not removed
+            // does not stop the rest, but an exception does, and trips handled before it stay
+            // deleted or inactive.
+            Dictionary<int, TripRemovalResult> results = new Dictionary<int, TripRemovalResult>();
+
+            foreach (int TRI_Id in TRI_Ids)
+            {
+                // A repeated id keeps its first outcome and is not processed again.
+                if (!results.ContainsKey(TRI_Id))
+                {
+                    results.Add(TRI_Id, Remove(OFF_Id, TRI_Id));
+                }
+            }
+
+            return results;
         }
     }
 }
